Late-bound COM callers that use the collection's default member with a number, as in collection(0), get a lookup by name instead of by position. The first component is never reached that way, and nothing tells the caller why. A numeric key given to the default member should select by position. A number that is out of range or not whole should raise an out-of-range error rather than look like a missing name. Text keys, including text made of digits, must keep selecting by name. Typed callers using a string or an int must see no difference.

The fault sits in how the two indexers are laid out for late-bound callers. DispId(0) belongs to the indexer that takes a string, and DispId(1) belongs to the one that takes an int. COM reserves id 0 for the default member, the one a script reaches when it writes collection(key) without naming anything. So the default member of this collection only understands names.

A script that writes collection(0) means the first component. The call goes to id 0 with a number, and the only parameter there is a string. The runtime probably turns the number into the text "0" and searches for a component of that name. If it refused the conversion instead, the position would still not be honoured, so the problem stands either way. The int indexer is never considered, because the id has already picked the member before the argument's type matters.

Take a collection holding two components named "timer1" and "button1". With the present lines, the default member called with 0 becomes a search for "0". No component has that name, and the comment in the string indexer says the system then returns null instead of throwing. The caller gets an empty result that looks exactly like a misspelt name. With the new lines, the same 0 is recognised as a number, converted to the int 0 and handed to the int indexer, which returns "timer1". The key "button1" goes to the name lookup and finds the same component as before.

The obvious small remedy is to swap the two ids, but that only moves the problem. Every late-bound caller that passes a name to id 0 today would then reach a member that wants an int. The comment above that id already warns that changing an id changes which member callers reach, so whatever answers at id 0 has to go on accepting names.

Another route is to leave the string indexer at id 0 and parse digits out of the text when the name is not found. I reject that because by then the type of the key is lost. A typed caller asking for the name "1" would suddenly receive the second component instead of a null, and a component really named "1" would compete with a position. Only a parameter that keeps the caller's own type can tell 1 from "1".

So the default member becomes an indexer over object, placed at DispId(0), and it chooses between the two existing indexers. It does no lookup of its own, which means the system collection's rules for names and for bounds still decide the outcome. The string indexer needs an id of its own and gets 17, the one after AsClrObject's 16. A caller holding id 0 and passing text still gets a lookup by name, since a string key is passed straight on to the string indexer.

For C# code the extra overload does not disturb existing calls. A string argument still binds to the string indexer and an int argument to the int one, as both are better matches than object. A null literal also keeps choosing string. Other members of the library expose this class as a Components property, and their declarations are unaffected. What does change is that a key typed as object or long now compiles, where before no indexer accepted it.

Deciding what counts as a number needs some care, because scripts do not reliably send an Int32. Small literals often arrive as Int16, and computed values may arrive as Double or Decimal. I therefore test the type code of the key and accept every built-in integral and floating type. Char and Boolean are left out on purpose, since neither reads naturally as a position, and they continue as text through Convert.ToString.

The conversion goes through double so that one range check covers all of those types. Calling Convert.ToInt32 directly would be shorter, but it rounds 1.5 to 2 and would hand back a neighbouring component without a word. I prefer an ArgumentOutOfRangeException for a fraction. NaN fails the whole-number comparison and infinity fails the range comparison, so both end in the same exception. A whole number such as 2.0 becomes 2 and, with only two components, the int indexer then throws the same kind of exception for its own bounds.

A null key deserves separate treatment. Convert.ToString gives an empty string for a null object, and an empty string could match a component whose site has an empty name. The new member therefore passes null on as null, which the string indexer can treat as it treats any null name.

One change in behaviour is intended and worth being plain about. A late-bound caller that passes a number today and relies on it being read as a name will now get a position, and a number past the end raises an error where it used to yield an empty result. Such a caller can pass the digits as text. The comments on the ids and on the int indexer have to say this too, because the remark that ids simply follow declaration order stops being accurate once the string indexer holds 17.

A test should invoke id 0 with an Int16, an Int32 and a Double of value 0 and expect the first component each time. It should check that the text "0" is still a name, that "button1" is found through the default member, and that 1.5, -1 and a number equal to Count all raise ArgumentOutOfRangeException. What still has to be checked from a real script host is how a late-bound call by the name Item resolves now that three indexers share it. I declare the object version first, as it accepts everything the others do.

@@ -4,7 +4,8 @@
  * are unwrapped or cast to system types before each call. Component results go back out through
  * ClrUtils.Wrap, so callers see only wrapper types. Implicit operators convert this class to and
  * from both the system collection and ClrObject, and each one maps null to null. The As… methods
- * expose the same inner object again as its base class or interfaces.
+ * expose the same inner object again as its base class or interfaces. The default member seen by
+ * late-bound COM callers takes any key and picks the lookup by position or by name from its type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,56 @@
     }
 
  
+    #region keys of the default member
+
+    /// <summary>
+    /// Tells a position from a name by the type of the key alone. Late-bound callers send numbers
+    /// in several types, so all built-in numeric types count. Text made of digits stays a name.
+    /// </summary>
+    private static bool IsPosition(object key)
+    {
+      if (key == null)
+        return false;
+
+      switch (System.Type.GetTypeCode(key.GetType()))
+      {
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+        case System.TypeCode.Single:
+        case System.TypeCode.Double:
+        case System.TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a numeric key to an index. A fraction is rejected instead of rounded, because
+    /// rounding would silently select a neighbouring component.
+    /// </summary>
+    private static int ToPosition(object key)
+    {
+      double position = System.Convert.ToDouble(key);
+
+      // NaN differs from its own floor, and the infinities fail the range comparisons.
+      if (position != System.Math.Floor(position)
+        || position < int.MinValue || position > int.MaxValue)
+      {
+        throw new System.ArgumentOutOfRangeException("key", key, "A numeric key must be a whole number in the range of Int32.");
+      }
+
+      return (int)position;
+    }
+
+    #endregion
+
     #region conversion operators
 
     // conversions to system-object
@@ -85,11 +136,28 @@
     #region methods delegated to virtual object
 
     /// <summary>
-    /// DispId values number the members from zero in declaration order, and late-bound COM callers
-    /// invoke members by these ids. Changing or reusing an id changes which member those callers
-    /// reach.
+    /// COM reserves id 0 for the default member, so collection(key) in a late-bound caller arrives
+    /// here. A numeric key selects by position, and any other key selects by name.
+    ///
+    /// DispId values number the members from zero in declaration order, except that the string
+    /// indexer has the id after all the others. Late-bound COM callers invoke members by these
+    /// ids. Changing or reusing an id changes which member those callers reach.
     /// </summary>
     [DispId(0)]
+    public IComponent this[object key]
+    {
+      get
+      {
+        if (IsPosition(key))
+          return this[ToPosition(key)];
+
+        // Convert.ToString would turn a null key into an empty name, which a component may have,
+        // so null is passed on as null.
+        return this[key == null ? null : System.Convert.ToString(key)];
+      }
+    }
+
+    [DispId(17)]
     public IComponent this[string name]
     {
       // When no component has this name, the system indexer returns null instead of throwing. That
@@ -101,7 +169,8 @@
     public IComponent this[int index]
     {
       // An index outside 0 to Count - 1 makes the system indexer throw ArgumentOutOfRangeException
-      // before anything is wrapped.
+      // before anything is wrapped. Numeric keys given to the default member end up here as well,
+      // so they meet the same bounds.
       get { return (IComponent)ClrUtils.Wrap<IComponent>(_ComponentCollection[index]); }
     }
 
@@ -204,6 +273,7 @@
     }
 
 
+    // Id 17 belongs to the string indexer, so the next member added takes 18.
     [DispId(16)]
     public ClrObject AsClrObject()
     {
